The permission checks for opening a settlement and for ordering a stack only answer yes or no. A refused player could be looking at someone else's stack, at a stack with no units left, or at nothing at all, and the interface gets the same false each time, so it cannot explain the refusal. Let UI code find out why opening a settlement or ordering a stack is refused, with those cases told apart. The existing yes/no checks must keep giving exactly the answers they give today and must never disagree with the stated reason.

CanOpen and CanOrder each hold a small chain of rules and squeeze the outcome into a bool. CanOpen says false for a null settlement and for one whose Owner is not GameController.CurrentPlayer. CanOrder says false for a null stack, for a stack whose NumUnits is 0, and for a stack whose Player is not the current one. The rule that fired is known at the moment of the return and is lost right after it.

That matters because these are the questions the UI asks before it reacts to a player. MoveTest.cs already branches on CanOrder and on the result of AttemptToOpenSettlement. If such code wants to show a hint on refusal, its only course today is to test ownership, unit count and AllowMoveAll again by itself. That would be a second copy of the rules, free to drift from this one.

So the reason should come from the place where the rules live. I want a small Refusal enum nested in UIActions with four values: None, NoTarget, NoUnits and NotOwner. Two queries return it, GetOpenRefusal for settlements and GetOrderRefusal for stacks. CanOpen and CanOrder stay as they are to callers and become a comparison of the matching query with Refusal.None. With a single chain per question, the yes/no answer and the reason cannot contradict each other.

I considered returning a message string instead. That would fix wording inside a permission helper, and a caller that wants a sound or a greyed button rather than text would have to compare strings. I also considered an out parameter on the existing checks, but most callers only want the bool, and an extra argument serves them badly. An enum leaves presentation to whoever asks. One shared enum is enough, since three of its four values apply to both questions; GetOpenRefusal simply never returns NoUnits.

The order of the rules is the part to preserve with care. In CanOrder the unit count is tested before AllowMoveAll, and the comment there says so deliberately: an empty stack cannot be ordered even with that setting on. GetOrderRefusal keeps null first, then NumUnits, then AllowMoveAll, then ownership. It follows that an empty stack of another player reports NoUnits, not NotOwner. I think that is right, because changing whose turn it is, or turning on AllowMoveAll, would still not make the stack usable.

Take a stack with NumUnits 0 that belongs to the current player. Today CanOrder returns false from the unit test. Afterwards GetOrderRefusal returns Refusal.NoUnits and CanOrder still returns false. Now take a stack with NumUnits 5 that belongs to another player while AllowMoveAll is off. Today that is also a plain false; afterwards the query returns Refusal.NotOwner and CanOrder is again false. Turn AllowMoveAll on for that second stack and the result is true today, and Refusal.None with true afterwards.

The null case deserves a value of its own and not an exception. MoveTest.cs passes stack.Settlement to AttemptToOpenSettlement, and a stack that stands in the open probably has no settlement, so null is likely an ordinary input here. NoTarget lets the UI stay quiet in that situation and not claim that somebody else owns the place. For the same reason I describe NotOwner as not being the current player's, since a settlement may perhaps have no owner at all, and the comparison with CurrentPlayer does not tell that apart from a rival owner.

None comes first in the enum, so it is also the default value. A field of this type that nobody has set would therefore read as allowed. I accept that, because the value is meant to be asked for at the moment of the action and not stored, and the usual C# convention puts None at zero. Nesting the type keeps a word as general as Refusal from colliding with anything else in the HUD namespace.

The names, parameters and return types of CanOpen and CanOrder do not change, so the lines in MoveTest.cs that call CanOrder compile and branch as before. AttemptToOpenSettlement needs no change of its own. It probably relies on CanOpen for its decision, so a caller that gets false back can ask GetOpenRefusal about the same settlement. A caller that asks both questions runs the rules twice, but they are a few comparisons and a settings read. The class summary should mention the new queries so that people find them.

A test should pin each value once per question: null gives NoTarget, a foreign settlement or stack gives NotOwner with AllowMoveAll off and None with it on, and the player's own gives None. For stacks it should also fix the precedence, with an empty stack giving NoUnits under both settings and for both an own and a foreign player. Beside each of those, CanOpen or CanOrder should be true exactly when the reason is None.

@@ -9,10 +9,29 @@
 	using Irrelevant.Assets.Scripts.CoreGame.Settlements;
 	/// <summary>
 	/// Static helpers for settlement and stack permission checks; AllowMoveAll in PlayerSettings
-	/// overrides ownership in both checks.
+	/// overrides ownership in both checks. GetOpenRefusal and GetOrderRefusal hold the rules and
+	/// tell why an action is refused; CanOpen and CanOrder only tell whether it is allowed.
 	/// </summary>
 	internal static class UIActions
 	{
+		/// <summary>
+		/// Reasons why the current player may not open a settlement or order a stack
+		/// </summary>
+		public enum Refusal
+		{
+			/// <summary>The action is allowed</summary>
+			None,
+
+			/// <summary>There is no settlement or stack to act on</summary>
+			NoTarget,
+
+			/// <summary>The stack has no units to order; never given for settlements</summary>
+			NoUnits,
+
+			/// <summary>The settlement or stack is not the current player's</summary>
+			NotOwner
+		}
+
 		/// <summary>
 		/// Attempts to open a screen to view a settlement, taking into account player permissions
 		/// </summary>
@@ -50,18 +69,27 @@
 		/// </summary>
 		public static bool CanOpen(Settlement set)
 		{
+			return (GetOpenRefusal(set) == Refusal.None);
+		}
+
+		/// <summary>
+		/// Returns why the current player cannot open a settlement's window, or Refusal.None if
+		/// the player can
+		/// </summary>
+		public static Refusal GetOpenRefusal(Settlement set)
+		{
 			if (set == null)
 			{
-				return false;
+				return Refusal.NoTarget;
 			}
 
 			// AllowMoveAll lets any player open any settlement, whoever owns it.
 			if (PlayerSettings.Instance.AllowMoveAll)
 			{
-				return true;
+				return Refusal.None;
 			}
 			
-			return (set.Owner == GameController.CurrentPlayer);
+			return (set.Owner == GameController.CurrentPlayer) ? Refusal.None : Refusal.NotOwner;
 		}
 
 		/// <summary>
@@ -69,25 +97,34 @@
 		/// </summary>
 		public static bool CanOrder(UnitStack st)
 		{
+			return (GetOrderRefusal(st) == Refusal.None);
+		}
+
+		/// <summary>
+		/// Returns why the current player cannot issue orders to a stack, or Refusal.None if the
+		/// player can. An empty stack gives Refusal.NoUnits whoever it belongs to.
+		/// </summary>
+		public static Refusal GetOrderRefusal(UnitStack st)
+		{
 			if (st == null)
 			{
-				return false;
+				return Refusal.NoTarget;
 			}
 			
 			// A stack with no units can never be ordered, even when AllowMoveAll is set, because
 			// this check comes first.
 			if(st.NumUnits == 0)
 			{
-				return false;
+				return Refusal.NoUnits;
 			}
 			
 			if (PlayerSettings.Instance.AllowMoveAll)
 			{
-				return true;
+				return Refusal.None;
 			}
 			
 			// Without AllowMoveAll, only the stack's own player may order it.
-			return (st.Player == GameController.CurrentPlayer);
+			return (st.Player == GameController.CurrentPlayer) ? Refusal.None : Refusal.NotOwner;
 		}
 	}
 }
